Expanding a description always adds names from every trade at once. A short word such as "CAJA" is paired with a gearbox, "KIT" with a clutch kit, and "MAQ " with both washing and sewing machines, whatever the article really is. For a catalogue that has nothing to do with vehicles or machines, those names are noise in the text.

Let callers choose whether the vehicle-part names and the washing, sewing and pressure-washer names are included, each independently. General expansions should always apply. Existing callers, who pass only the text, must keep getting exactly today's result.

The method takes one string and sends it through a long ordered series of calls to AgregarNombreAlternativo. Each call pairs a pattern with a name. Nothing but the text goes in, so a caller has no way to say what kind of article the text describes. Every pair is offered to every description, including pairs that only make sense in one trade.

Most pairs are harmless in that respect, because they complete a word: "MODU" leads to "MODULOS", "MET" to "METALICA". The trouble is with generic patterns tied to a specific article. "CAJA" is just a box, yet it is paired with "CAJA DE VELOCIDAD". "KIT" is paired with "KIT DE EMBRAGUE" and "KIT DE BOMBA". "MAQ " is paired with two washing machine names and two sewing machine names.

Take the input "CAJA". After the padding the chain works on " CAJA ", which contains the pattern "CAJA", so the pair with "CAJA DE VELOCIDAD" applies to it. The next pattern, "CAJ ", does not occur there, since the J is followed by an A. Under the new lines, a caller asking only for the machine names skips both pairs, and the gearbox name is never offered. A caller asking for vehicle names gets the same pairs as today.

Take "MAQ 20" as a second input. Today "MAQ " matches and all four machine names are offered: "MAQUINA DE LAVAR", "MAQUINAS DE LAVAR", "MAQUINA DE COSER" and "MAQUINAS DE COSER". With only the vehicle names requested, none of the four is offered and the abbreviation stays unexpanded by those pairs. I accept that: inventing a neutral "MAQUINA" pair would change what existing callers receive.

There is a second effect, because each call works on the text the previous one returned. "MOTOR DE DIRECCION" itself contains "DIRECC", so once that name is in the text, the later "DIRECC" pair has something to match even if the description never mentioned steering. Skipping the vehicle pair at its source also avoids that follow-on. Removing unwanted names from the finished string afterwards would leave such leftovers behind.

That is my main reason for putting the choice inside the chain instead of filtering the result. A filter would also have to tell a name the chain added from one the user typed: someone who really writes "CAJA DE VELOCIDAD" must keep it. Inside the chain that question does not arise, since I only decide which pairs are offered and never delete any text.

For the choice itself I use a flags enumeration, RubrosAlternativos, with Vehiculos and Maquinas, plus Ninguno for general names only and Todos for everything. Two separate booleans would work, but a call ending in true, false says little to a reader, and a third trade would mean another signature. With flags, a further group is one more value and one more condition.

The existing one-argument method stays and forwards with Todos. I prefer this to an optional parameter because Util is used from other projects in the program, and an optional parameter would change the compiled signature and could break places that pass the method as a delegate. With the overload, source and binaries that know the old form carry on. A null text is simply handed on, and the null handling that starts the longer body still takes care of it.

Order is the part I have to be careful with. Since each pair sees the output of earlier ones, gathering all vehicle pairs into a single block would be tidier but could alter the result for current callers. So I leave every pair exactly where it is and wrap it in place. That gives several small conditions, and the two "MAQ " pairs for sewing get their own block after the "CAJA" ones. With Todos every condition holds, and the sequence of calls is identical to the present one.

Deciding what belongs to a trade needs a line that can be explained. I put in the vehicle group the specific names whose wording points to vehicles: the steering motor, gearbox, diesel injector, accelerator names, towing hardware, charge, aftercooling and immobilizer systems, clutch and pump kits, and transmission belts. The pump kit is the least certain, but it sits between the clutch and the transmission entries, so it is probably meant for a vehicle too. The "HIDRO" pairs go with the machines, as they name pressure washers.

Some names stay general on purpose. "SISTEMA DE COD" and "SISTEMA LEV" are cut short and do not say which trade they serve, so I don't guess. "TANQUE DE OXIGENO" fits workshops and medical supplies equally. Word completions such as "VULCANIZADORA" or "DIRECCIONAL" also remain unconditional, because they spell out what the text already hints at and do not attach a different article to a generic word.

Edge cases are few. Combining Vehiculos and Maquinas equals Todos by definition. Ninguno skips both groups and leaves the general pairs running. An undefined bit set by a cast matches neither test, so it is ignored without an exception, which is reasonable for a text helper. Each flag is read once at the top into a local, so the conditions further down stay short and read plainly.

The comments need attention as well. The header should say that trade names can be left out while the order stays fixed. The remark about "MAQ " having four alternatives must mention that they depend on the machine group, and the one on "SIST" should explain why only some of its system names are conditional. The documentation of the new overload states that general names are always added, so a caller does not expect Ninguno to return the text untouched.

A test should first pin compatibility: for a handful of texts, including null, "CAJA", "MAQ 20" and "KIT", the one-argument call and the call with Todos return equal strings. Then it should check that "CAJA" with Maquinas does not contain "VELOCIDAD", that "MAQ 20" with Vehiculos contains neither "LAVAR" nor "COSER", and that "MOD 5" without Vehiculos does not contain "MOTOR DE DIREC". Lastly, a typed "CAJA DE VELOCIDAD" under Ninguno should still contain those words, assuming the helper only ever adds text, which its name suggests but which I still have to check.

@@ -4,11 +4,33 @@
  * chain mostly covers abbreviated product, vehicle-part and trade words. Each call receives the
  * string returned by the previous one, so the text produced so far is the input for every later
  * pattern. The text is padded with spaces before the chain and trimmed after it.
+ * The order of the calls never changes, but the caller can leave out the names that only suit one
+ * trade (see RubrosAlternativos).
  */
 using System;
 
 namespace Beltatra.Commons.Tools
 {
+    /// <summary>
+    /// Rubros cuyos nombres alternativos se pueden incluir o dejar fuera. Los nombres generales
+    /// no pertenecen a ningun rubro y se agregan siempre.
+    /// </summary>
+    [Flags]
+    public enum RubrosAlternativos
+    {
+        /// <summary>Solo los nombres generales.</summary>
+        Ninguno = 0,
+
+        /// <summary>Partes de vehiculos: caja de velocidad, kit de embrague, etc.</summary>
+        Vehiculos = 1,
+
+        /// <summary>Maquinas de lavar, maquinas de coser e hidrolavadoras.</summary>
+        Maquinas = 2,
+
+        /// <summary>Los nombres de todos los rubros.</summary>
+        Todos = Vehiculos | Maquinas
+    }
+
     public static partial class Util
     {
         /// <summary>
@@ -16,6 +38,20 @@
         /// </summary>
         public static string AgregarNombresAlternativos(string s)
         {
+            return AgregarNombresAlternativos(s, RubrosAlternativos.Todos);
+        }
+
+        /// <summary>
+        /// Agregar los posibles nombres alternativos del parametro entregado, limitando los
+        /// nombres propios de un rubro a los rubros indicados.
+        /// </summary>
+        /// <param name="s">Texto a ampliar.</param>
+        /// <param name="rubros">Rubros a incluir. Los nombres generales se agregan siempre.</param>
+        public static string AgregarNombresAlternativos(string s, RubrosAlternativos rubros)
+        {
+            bool conVehiculos = (rubros & RubrosAlternativos.Vehiculos) != 0;
+            bool conMaquinas = (rubros & RubrosAlternativos.Maquinas) != 0;
+
             // A null input is treated as an empty string, so the chain always runs on a non-null
             // value.
             if (s == null)
@@ -114,17 +150,36 @@
             // "MOD" without a space also occurs inside "MODU" and inside "MOD ", which are used
             // with different alternatives. It therefore runs on text those other patterns can also
             // match.
-            s = AgregarNombreAlternativo(s, "MOD", "MOTOR DE DIRECCION", false);
+            // The names of one trade are skipped in place, not gathered in one block, because
+            // moving a call would change the text that the later patterns receive.
+            if (conVehiculos)
+            {
+                s = AgregarNombreAlternativo(s, "MOD", "MOTOR DE DIRECCION", false);
+            }
+
             // The "MAQ " pattern is given four alternatives in total, two here and two a few lines
-            // below, for washing and sewing machines.
-            s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINA DE LAVAR", true);
-            s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINAS DE LAVAR", true);
-            s = AgregarNombreAlternativo(s, "HIDRO", "HIDROLAVADORA", true);
-            s = AgregarNombreAlternativo(s, "HIDRO", "HIDROLAVADORAS", true);
-            s = AgregarNombreAlternativo(s, "CAJA", "CAJA DE VELOCIDAD", true);
-            s = AgregarNombreAlternativo(s, "CAJ ", "CAJA DE VELOCIDADES", true);
-            s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINA DE COSER", true);
-            s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINAS DE COSER", true);
+            // below, for washing and sewing machines. All four depend on the machine names being
+            // requested.
+            if (conMaquinas)
+            {
+                s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINA DE LAVAR", true);
+                s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINAS DE LAVAR", true);
+                s = AgregarNombreAlternativo(s, "HIDRO", "HIDROLAVADORA", true);
+                s = AgregarNombreAlternativo(s, "HIDRO", "HIDROLAVADORAS", true);
+            }
+
+            if (conVehiculos)
+            {
+                s = AgregarNombreAlternativo(s, "CAJA", "CAJA DE VELOCIDAD", true);
+                s = AgregarNombreAlternativo(s, "CAJ ", "CAJA DE VELOCIDADES", true);
+            }
+
+            if (conMaquinas)
+            {
+                s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINA DE COSER", true);
+                s = AgregarNombreAlternativo(s, "MAQ ", "MAQUINAS DE COSER", true);
+            }
+
             s = AgregarNombreAlternativo(s, "DIRECC", "DIRECCIONAL", true);
             s = AgregarNombreAlternativo(s, "VULC", "VULCANIZADORA", true);
             s = AgregarNombreAlternativo(s, "MODU", "MODULOS", true);
@@ -132,20 +187,37 @@
             s = AgregarNombreAlternativo(s, "OPERA", "OPERADOR", true);
             s = AgregarNombreAlternativo(s, "OPERA", "OPERADORA", true);
             s = AgregarNombreAlternativo(s, "MAT", "MATERIAL", true);
-            s = AgregarNombreAlternativo(s, "MOD", "MOTOR DE DIREC", false);
-            s = AgregarNombreAlternativo(s, "INYE", "INYECTOR DIESEL", true);
+            if (conVehiculos)
+            {
+                s = AgregarNombreAlternativo(s, "MOD", "MOTOR DE DIREC", false);
+                s = AgregarNombreAlternativo(s, "INYE", "INYECTOR DIESEL", true);
+            }
+
             s = AgregarNombreAlternativo(s, "OXIGENO", "TANQUE DE OXIGENO", true);
-            s = AgregarNombreAlternativo(s, "ACELERAD", "PEDAL DE ACELERADOR", false);
-            s = AgregarNombreAlternativo(s, "ACELERAD", "ACELERADOR MECANICO", false);
+            if (conVehiculos)
+            {
+                s = AgregarNombreAlternativo(s, "ACELERAD", "PEDAL DE ACELERADOR", false);
+                s = AgregarNombreAlternativo(s, "ACELERAD", "ACELERADOR MECANICO", false);
+            }
+
             s = AgregarNombreAlternativo(s, "SoLDADPRA", "SOLDADORA", true);
-            s = AgregarNombreAlternativo(s, "FERRETER", "FERRETERIA REMOLCAR", true);
+            if (conVehiculos)
+            {
+                s = AgregarNombreAlternativo(s, "FERRETER", "FERRETERIA REMOLCAR", true);
+            }
+
             // "SIST" is paired with several multi-word system names here, after its one-word forms
-            // earlier, and the one-word forms are listed once more below.
+            // earlier, and the one-word forms are listed once more below. Only the names that
+            // clearly point to a vehicle depend on the requested trades.
             s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE COD", true);
             s = AgregarNombreAlternativo(s, "SIST", "SISTEMA LEV", true);
-            s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE CARGA", true);
-            s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE POSTENFRIA", true);
-            s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE INMOVILIZADOR", true);
+            if (conVehiculos)
+            {
+                s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE CARGA", true);
+                s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE POSTENFRIA", true);
+                s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE INMOVILIZADOR", true);
+            }
+
             s = AgregarNombreAlternativo(s, "SIST", "SISTEMA DE B", false);
             s = AgregarNombreAlternativo(s, "FERRETER", "FERRETERIA", true);
 
@@ -158,9 +230,13 @@
             s = AgregarNombreAlternativo(s, "MET", "METALICA", true);
             s = AgregarNombreAlternativo(s, "MET", "METALICAS", true);
             s = AgregarNombreAlternativo(s, "NUT", "NUT", true);
-            s = AgregarNombreAlternativo(s, "KIT", "KIT DE EMBRAGUE", false);
-            s = AgregarNombreAlternativo(s, "KIT", "KIT DE BOMBA", false);
-            s = AgregarNombreAlternativo(s, "CINTO", "CINTOS DE TRANSM", false);
+            if (conVehiculos)
+            {
+                s = AgregarNombreAlternativo(s, "KIT", "KIT DE EMBRAGUE", false);
+                s = AgregarNombreAlternativo(s, "KIT", "KIT DE BOMBA", false);
+                s = AgregarNombreAlternativo(s, "CINTO", "CINTOS DE TRANSM", false);
+            }
+
             s = AgregarNombreAlternativo(s, "INYE", "INYECTOR", true);
 
             // Trim removes leading and trailing whitespace, including the padding spaces added at
